A list whose records have size 0 can be constructed, but it is unusable afterwards. Asking for its count, reading or setting a record, or producing its write buffer all fail with a DivideByZeroException. Such a list should report the number of records it was created with, hand out and accept empty records, and write its header with that number.

Positions outside the list, including negative ones, should always give the existing IndexOutOfRangeException, whatever the record size. A value that was never constructed should report a count of zero. Lists with non-empty records must keep their counts, contents and written bytes.

The constructor takes a number of elements and an element size, allocates their product in bytes, and keeps only the array and elem_size. The number itself is thrown away, and Count recovers it by dividing the array length by elem_size. That works for every size except 0, where the constructor succeeds but the division throws. The comment in the getter even records this, so the behaviour is known but not dealt with.

The failure spreads because Get, Set and getBytesForWrite all lean on Count. Get and Set compare the index with it before doing anything, and getBytesForWrite writes it as the first header field. StringLists builds these values from a number of elements and a word count, and it joins the write buffers of all its lists into one block. One list with size 0 would therefore probably stop the whole block from being written, not just its own part.

The root cause is lost information, not the division as such. With three elements of size 0 the array has length 0, and with five elements it also has length 0, so no arithmetic on the length can tell them apart. Returning 0 for that case would stop the exception but would write a wrong number into the header, which is worse than failing loudly. So the number has to be remembered at construction, in a private field beside elem_size.

I could make Count return the remembered number in every case. However, elem_size is a public, assignable field, and today a caller that changes it gets a count that follows the new size. Whether any code does that still has to be checked, and there is no need to depend on the answer. I use the stored number only when elem_size is 0 and leave the division in place for everything else, so results for non-empty records cannot move.

Making size 0 work exposes a second gap. The index checks only compare against the upper end, and a negative index is caught today only because Array.Copy rejects a negative offset. With elem_size 0 the offset is idx * 0, which is 0, so Get(-1) would quietly return an empty array and Set(-1, ...) would quietly succeed. The lower bound has to be tested explicitly, and since Get and Set carry the same check and message, I put it in one private method that both call.

Take three elements of size 0. At present Count computes 0 / 0 and throws DivideByZeroException, and so does Get(1). Afterwards Count gives 3, Get(1) copies zero bytes and returns an empty array, Get(3) throws IndexOutOfRangeException with a list size of 3 in its text, and Get(-1) throws the same type. The header carries 3 followed by 0, and no record bytes follow it.

Now take three elements of size 6. The array holds 18 bytes, Count is 18 / 6 = 3 before and after, and Get(2) still copies from offset 12. Only the negative index differs: Get(-1) now passes the check, asks Array.Copy for offset -6 and gets an ArgumentOutOfRangeException, whereas afterwards it gets the IndexOutOfRangeException with the usual message. In Set the index is still looked at before the length of val, so a negative index combined with a wrongly sized value now reports the index and not the size.

One more case changes as a side effect. A default value of the struct has elem_size 0 and no array, so Count fails today on the missing array. With the stored number it returns 0, which is a sensible answer for something that holds nothing, and any Get or Set on it is then refused as out of range. Writing such a value is a separate matter, and I leave it alone.

Tests should pin down a list of three size-0 records: its count, an empty result from Get, acceptance of an empty array by Set, rejection of a one-byte array with the existing ArgumentException, and a write buffer that consists of the header alone. Indexes -1 and 3 should be refused with IndexOutOfRangeException for both size 0 and size 6. A size-6 list with known contents should also be written out and compared byte for byte, to guard the ordinary format.

@@ -11,6 +11,11 @@
   {
     public ushort elem_size;
     /// <summary>
+    /// The number of elements given on construction. With an elem_size of 0 the array is empty
+    /// however many elements there are, so its length alone cannot give the count.
+    /// </summary>
+    private ushort nr_of_elements;
+    /// <summary>
     /// This is a struct holding an array reference, so copies of a value share this array, and a
     /// Set through one copy is seen by the others.
     /// </summary>
@@ -20,31 +25,48 @@
     {
       this.elems = new byte[(int)number_of_elements * elem_size];
       this.elem_size = elem_size;
+      this.nr_of_elements = number_of_elements;
     }
 
     public int Count
     {
       get
       {
-        // Count is derived from the array length, so an elem_size of 0 throws
-        // DivideByZeroException.
+        // Count is derived from the array length, except for an elem_size of 0: the array is empty
+        // then, and only the stored number tells how many elements there are.
+        if (this.elem_size == 0) return this.nr_of_elements;
         return this.elems.Length / (int)this.elem_size;
       }
     }
 
+    /// <summary>
+    /// Throws an IndexOutOfRangeException unless idx is the position of an element.
+    /// </summary>
+    private void checkIndex(int idx)
+    {
+      // The lower bound has to be tested here: with an elem_size of 0 every index gives the array
+      // offset 0, so Array.Copy would not reject a negative one.
+      if (idx < 0 || idx >= this.Count) throw new System.IndexOutOfRangeException(
+        "List size is " + Count + ", tried to access element at postion " + idx);
+    }
+
+    /// <summary>
+    /// Returns a copy of the element at idx. With an elem_size of 0 this is an empty array.
+    /// </summary>
     public byte[] Get(int idx)
     {
-      if (idx >= this.Count) throw new System.IndexOutOfRangeException(
-        "List size is " + Count + ", tried to access element at postion " + idx);
+      this.checkIndex(idx);
       byte[] retstruct = new byte[this.elem_size];
       System.Array.Copy(this.elems, idx * elem_size, retstruct, 0, this.elem_size);
       return retstruct;
     }
 
+    /// <summary>
+    /// Copies val into the element at idx. With an elem_size of 0 only an empty array fits.
+    /// </summary>
     public void Set(int idx, byte[] val)
     {
-      if (idx >= this.Count) throw new System.IndexOutOfRangeException(
-        "List size is " + Count + ", tried to access element at postion " + idx);
+      this.checkIndex(idx);
       if (val.Length != this.elem_size) throw new System.ArgumentException(
         "Element size is " + this.elem_size + ", tried to set element with size " + val.Length);
       System.Array.Copy(val, 0, this.elems, idx * elem_size, this.elem_size);
@@ -71,6 +93,8 @@
       using (System.IO.MemoryStream mem = new System.IO.MemoryStream(dta))
         using (System.IO.BinaryWriter wr = new System.IO.BinaryWriter(mem))
         {
+          // With an elem_size of 0 no record bytes follow the header, but the count is still the
+          // number of elements.
           wr.Write(Common.ObjToBytes(Common.ReverseBytes((ushort)this.Count)));
           wr.Write(Common.ObjToBytes(Common.ReverseBytes(this.elem_size)));
           wr.Write(this.elems);
